Actions added as a range are hard to diagnose. Unlike a single action, a range is registered with only a source and a configure callback, so it has no URI or other label. If the source fails, returns nothing or comes back with fewer items than expected, nothing in the registration says which range was involved.

Callers should be able to give a range a name and see in the trace output how many items it loaded, or at which stage it failed. Item contents must stay out of the trace, failures must still reach the caller unchanged, and existing registrations must keep working as they are.

Both AddRange methods take a Func<Task<IEnumerable<T>>> and a configure callback, and that is all. An action registered through Add has its URI, which identifies it if something goes wrong. A range has nothing comparable: the action type is set inside configure, once per item, so a range whose source throws or returns an empty sequence never gets as far as identifying itself. The gap is in the contract, because the caller has nowhere to state which range this is.

The obvious place for a name is the interface itself, as another parameter or another pair of methods. I don't want that. ShellActions implements IShellActions, so a new member would force a change there, and a default implementation in the interface depends on a language version and runtime that I would have to confirm for this project. An optional parameter on the existing methods would break the implementer in the same way. Extension methods over IShellActions need nothing from the implementer and leave the contract as it stands.

Another route is a wrapper object that implements the whole interface and traces every call. It would cover more, but BaseShellService has ConfigureStartActions return an IShellActions, and whatever receives that result probably relies on the concrete collection behind it. Returning a different object there is a risk I can't justify for diagnostics. Wrapping only the two delegates and handing them to the AddRange that already exists avoids the question, since the same collection still receives the range.

So the new calls are AddRange overloads with a name placed before the source. With three arguments they can't be confused with the two-argument interface methods, and C# only considers extension methods when no instance method applies, so an existing call keeps binding to the interface. The synchronous variant adapts its callback to one that returns a completed task and goes through the asynchronous variant, which keeps the failure handling in one place. As a result, a named range always arrives at the asynchronous AddRange, even when its callback is synchronous.

Take a range over a source that yields three items. Today the registration is AddRange(source, configure), and neither parameter is a name for the range. Registered under the name "wards", the same source writes "Shell range 'wards' loaded 3 item(s)." once it has been awaited. If configure throws an InvalidOperationException for one of those items, the trace gains "Shell range 'wards' failed in configure: InvalidOperationException." and the exception carries on through a bare throw, so its type and message are untouched.

Counting needs care, because the source returns an IEnumerable<T> that may be lazy. Counting it and then passing the original on would enumerate it twice, which could repeat a query. I copy it into a List<T> once and return that list. This also means a sequence that fails halfway through enumeration is reported as a source failure instead of surfacing later in whatever consumes it. The price is that a named range is fully read before any of its items are configured, which seems reasonable for a set of menu entries. A null result gets its own message and is passed on as null, so the wrapper doesn't turn it into an exception of its own.

What goes into the trace matters in this application. Some of the registered actions are about selecting patients, so an item could well be a record that should not end up in a log. I therefore write the range name, the count, the stage and the exception's type name, but neither the item nor the exception message, since a message can quote data. The full exception still reaches whoever handles it, so that detail isn't lost.

I use Trace from System.Diagnostics because it brings in no dependency and no logger has to be passed through the registration code. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for the release configuration. I leave AddGroup alone: it has a single callback and loads nothing through a source, so the question of how many items arrived doesn't arise. The interface comments should point to the named calls, otherwise nobody reading AddRange would find them.

Tests can use a fake IShellActions that captures the delegates, together with a trace listener. They should pin down that a three-item source reports 3 and is enumerated exactly once, that a null result stays null, and that a throwing source and a throwing callback each report their own stage and rethrow the same exception instance. One more should use an item whose ToString returns a recognisable text and check that this text never appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.XF.Application.Shell;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Every Add call takes a URI relative to the root URI. The configure callbacks, sync or async,
-    /// prepare the action before it is used.
+    /// prepare the action before it is used. AddRange takes no URI of its own; use the named variants in
+    /// <see cref="ShellActionsDiagnostics"/> to recognise a range in trace output.
     /// </summary>
     public interface IShellActions
     {
@@ -36,6 +38,7 @@
         /// </summary>
         /// <param name="source">Asynchronous source for every item of type T.</param>
         /// <param name="configure">Configure call lets you set the action type (action type is relative to root uri) and other required preparations.</param>
+        /// <remarks>To trace loading and failures, add the range under a name, see <see cref="ShellActionsDiagnostics"/>.</remarks>
         void AddRange<T>(Func<Task<IEnumerable<T>>> source, Action<ShellAction, T> configure);
 
         /// <summary>
@@ -43,6 +46,7 @@
         /// </summary>
         /// <param name="source">Asynchronous source for every item of type T.</param>
         /// <param name="configure">Asynchronous configure call lets you set the action type (action type is relative to root uri) and other required preparations.</param>
+        /// <remarks>To trace loading and failures, add the range under a name, see <see cref="ShellActionsDiagnostics"/>.</remarks>
         void AddRange<T>(Func<Task<IEnumerable<T>>> source, Func<ShellAction, T, Task> configure);
 
         /// <summary>
@@ -82,4 +86,56 @@
         /// <param name="uri">The identifying URI of the group.</param>
         void AddExecutableGroup(Func<ExecuteShellGroupAction, Task> configure, string uri);
     }
+
+    /// <summary>
+    /// Named variants of the AddRange calls, which trace how a range loads and where it fails. Item contents are never traced.
+    /// </summary>
+    public static class ShellActionsDiagnostics
+    {
+        /// <summary>
+        /// Adds multiple shell actions under a name that is only used in trace output.
+        /// </summary>
+        public static void AddRange<T>(this IShellActions actions, string name, Func<Task<IEnumerable<T>>> source, Action<ShellAction, T> configure) =>
+            actions.AddRange<T>(name, source, (action, item) =>
+            {
+                configure(action, item);
+                return Task.CompletedTask;
+            });
+
+        /// <summary>
+        /// Adds multiple shell actions under a name that is only used in trace output.
+        /// </summary>
+        public static void AddRange<T>(this IShellActions actions, string name, Func<Task<IEnumerable<T>>> source, Func<ShellAction, T, Task> configure) =>
+            actions.AddRange<T>(TraceSource(name, source), async (action, item) =>
+            {
+                try
+                {
+                    await configure(action, item);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(name, "configure", ex);
+                    throw;
+                }
+            });
+
+        private static Func<Task<IEnumerable<T>>> TraceSource<T>(string name, Func<Task<IEnumerable<T>>> source) => async () =>
+        {
+            try
+            {
+                var items = await source();
+                var loaded = items == null ? null : new List<T>(items);
+                Trace.WriteLine(loaded == null ? $"Shell range '{name}' returned null." : $"Shell range '{name}' loaded {loaded.Count} item(s).");
+                return loaded;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(name, "source", ex);
+                throw;
+            }
+        };
+
+        private static void TraceFailure(string name, string stage, Exception ex) =>
+            Trace.WriteLine($"Shell range '{name}' failed in {stage}: {ex.GetType().Name}.");
+    }
 }
